While typing in the search box, a cashier can only step through the article list or the sold items one row at a time with the arrow keys. On a long list that means many key presses. Page Up and Page Down should jump ten rows in whichever list the arrows are driving, stopping at the first or last row instead of wrapping. The arrows stay as they are.

The key handler drives two binding sources, bs_Articole and bs_ComenziDetalii, through a switch on e.KeyCode for each. The Up case takes Position down by one and, at 0 or below, goes to Count - 1. Page Up and Page Down have no case in either switch. In the article switch they land in default, which only breaks, and in the sold-items switch nothing matches them. The only keyboard movement is therefore row by row, which is slow once a receipt or an article list grows.

I want both page keys handled in both switches, because a key that works in one list and is dead in the other would be confusing. In the article switch the new cases have to return, as Up does, so that the same key press does not go on to move the sold items as well. In the sold-items switch a break is enough, since the method ends right after it. Both set SuppressKeyPress like the arrow does, so the text box does not act on the key too.

Unlike Up, a page jump should not wrap. Wrapping by one row is a handy way to reach the other end, but wrapping by ten would drop the user at an arbitrary row and make it hard to tell where the list ends. So the target is clamped between 0 and Count - 1. That arithmetic is needed four times with only the source and the sign differing, so it goes into one small method taking a BindingSource and a signed row count. I considered deriving the step from the rows a grid currently displays, but then the distance would change with the window size and each list would need its own grid lookup. A fixed ten is predictable and identical for both.

Take 40 articles with the position at 25. Today Page Up leaves it at 25, while Up gives 24. With the new cases Page Up gives 15 and Page Down gives 35; a second Page Down aims for 45 and stops at 39. With 4 sold items and the position at 2, Page Up aims for -8 and lands on 0, and Page Down lands on 3. An empty list has no valid row, and the clamp would otherwise ask for position 0, so the method returns early when Count is 0.

A test should pin the plain ten-row jump, the stop at both ends, a list shorter than ten rows, an empty list, and that paging through articles leaves the position in bs_ComenziDetalii alone. It should also confirm that Up from the first row still goes to the last. It remains to be checked that no form-level shortcut already uses the page keys, since it would probably see them before the text box does. The handler keeps its signature and nothing public changes, so the code that opens Form_MarketSell or holds a reference to it is unaffected.

@@ -448,6 +448,15 @@
             this.bs_Articole.Position = this.bs_Articole.Position <= 0 ? this.bs_Articole.Count - 1 : this.bs_Articole.Position - 1;
             e.SuppressKeyPress = true;
             return;
+          // Page Down and Page Up jump several rows and, unlike the arrows, stop at the ends.
+          case Keys.PageDown:
+            this.DeplaseazaPozitia(this.bs_Articole, RanduriSaltLista);
+            e.SuppressKeyPress = true;
+            return;
+          case Keys.PageUp:
+            this.DeplaseazaPozitia(this.bs_Articole, -RanduriSaltLista);
+            e.SuppressKeyPress = true;
+            return;
           default:
             break;
         }
@@ -466,7 +475,28 @@
           this.bs_ComenziDetalii.Position = this.bs_ComenziDetalii.Position <= 0 ? this.bs_ComenziDetalii.Count - 1 : this.bs_ComenziDetalii.Position - 1;
           e.SuppressKeyPress = true;
           break;
-      }
+        case Keys.PageDown:
+          this.DeplaseazaPozitia(this.bs_ComenziDetalii, RanduriSaltLista);
+          e.SuppressKeyPress = true;
+          break;
+        case Keys.PageUp:
+          this.DeplaseazaPozitia(this.bs_ComenziDetalii, -RanduriSaltLista);
+          e.SuppressKeyPress = true;
+          break;
+      }
+    }
+
+    // Number of rows that Page Up and Page Down move through a list.
+    private const int RanduriSaltLista = 10;
+
+    private void DeplaseazaPozitia(BindingSource sursa, int randuri)
+    {
+      // An empty list has no row to move to.
+      if (sursa.Count == 0)
+        return;
+      // The target is kept inside the list. For example, with 40 rows, +10 from position 35 gives
+      // 39 and -10 from position 4 gives 0.
+      sursa.Position = Math.Max(0, Math.Min(sursa.Count - 1, sursa.Position + randuri));
     }
 
     public void AfiseazaPanelArticole()
